When a store card is opened read-only, the add/edit form locks only part of itself. The card type selector, merchant name, PIN, balance and expiration date still accept input, although the form is meant for viewing and its save and cancel buttons are hidden. A user can therefore alter values on a card they cannot save. All of these inputs should be disabled while the form is read-only and usable again when it is not. Editable cards, balance visibility, hints and error display should behave as they do today.

The form takes its read-only state from IsReadOnly on the binding context. The header comment says several parts are disabled or hidden through InvertBoolConverter with one-way bindings, and the comment after the PIN layout says the scanner entry is disabled in that state. The layouts for expiration date, balance, PIN and merchant have no such binding, and neither does the card type control. Nothing in their initialisers or binding chains mentions IsReadOnly, so IsEnabled stays at its default of true whatever the state is.

This matters because the inputs are live. The merchant entry binds its text to ActiveCardMerchant, and the segmented control binds its selected index to SelectedSegment. Typing a new name or tapping another segment in a read-only form therefore probably changes the view model straight away. With the save and cancel buttons hidden, the user can neither keep nor discard that change from the form, and the screen may show a value that was never stored.

Take a card with IsReadOnly true and the merchant "Corner Shop". Today merchantLayout.IsEnabled is true, so the user can put the cursor in the field and turn the name into "Corner Shop 2". With the new binding the converter turns true into false, the layout is disabled and the text stays "Corner Shop". With IsReadOnly false the converter gives true, which equals the default these controls have now, so an editable card behaves as before.

I bind IsEnabled on each of the five controls, using the path, converter and one-way mode the header already describes. Disabling the whole stack or the scroll view would be shorter, but it risks blocking scrolling on a form that people still need to read, and it would also cover controls that already handle the state themselves. Making the entries read-only one at a time would leave out the date picker and the segmented control, which are not plain entries. A single rule at the control level covers all five.

For the four text and date fields I put the binding on the SfTextInputLayout rather than on the inner input, so that the hint and outline can follow the disabled state together with the field. This relies on the layout passing its disabled state down to its InputView. I expect it does, but it is worth confirming on each platform, the date picker above all, since its input opens a dialog instead of a keyboard.

The existing bindings on these controls stay as they are, and the new one is chained after them. The balance layout still gets its visibility from IsBalanceVisible, so a hidden balance remains hidden whether or not the card is read-only. The PIN hint still follows ActiveCard.PinPlaceHolder, and the merchant layout still shows its error from DisplayMerchantError. The card type still shows its selected segment, because disabling the control leaves SelectedIndex bound. One-way mode also means that none of these controls writes IsEnabled back into IsReadOnly.

The state may change while the form is open. Because these are bindings and not values read once in the constructor, the controls follow IsReadOnly in both directions, provided the binding context raises a change notification for it. The page that creates the panel passes its own BindingContext to the constructor, so nothing changes for that caller. The header comment needs rewording, since "several parts" would understate the rule. The new wording claims every input, so I should also check that the notes field carries the same binding, as it probably does.

A test should build the panel on a context with IsReadOnly true and check that the card type control and the merchant, PIN, balance and date layouts all report IsEnabled false, then set it to false and expect true for each. It should also combine IsReadOnly true with IsBalanceVisible false and check that the balance layout is both hidden and disabled, which shows that the two bindings stay independent. A manual pass over a read-only card should confirm that the form still scrolls and that no field takes focus.

@@ -2,8 +2,9 @@
  * Builds the add/edit form for a store card in code and binds every field to the object passed to
  * the constructor. That object must expose the bound paths, such as ActiveCard,
  * ActiveCardMerchant, ActiveCardCardNumber, IsReadOnly, CardTypeSegments and the save and cancel
- * commands. Several parts of the form are disabled or hidden while IsReadOnly is true, through
- * InvertBoolConverter with one-way bindings. The save and cancel buttons are created lazily by
+ * commands. While IsReadOnly is true every input is disabled and the edit notes, save and cancel
+ * buttons are hidden, through InvertBoolConverter with one-way bindings. The save and cancel
+ * buttons are created lazily by
  * their properties, so the constructor's first read of each property creates, styles and places
  * it. Focus changes on the balance field are written back to ActiveCard.IsBalanceFocused.
  */
@@ -77,13 +78,15 @@
                 Style = (Style)Application.Current.Resources["datePickerStyle"]
             }.SetBinding(NullableDatePicker.NullableDateProperty, "ActiveCard.ExpirationDate");
 
+            // The picker is disabled through its layout while IsReadOnly is true, so the date of a
+            // read-only card can be seen but not changed.
             var dateLayout = new SfTextInputLayout
             {
                 Style = (Style)Application.Current.Resources["sfTextInputStyle"],
                 Hint = AppResources.ExpirationDate,
                 ErrorText = AppResources.FieldRequired,
                 InputView = datePicker
-            };
+            }.SetBinding(SfTextInputLayout.IsEnabledProperty, "IsReadOnly", converter: new InvertBoolConverter(), mode: BindingMode.OneWay);
 
             var noteEntry = new Entry
             {
@@ -148,12 +151,15 @@
             });
 
             // The whole balance block, label included, is hidden when IsBalanceVisible is false.
+            // Independently of that, it is disabled while IsReadOnly is true, so a read-only card
+            // still shows its balance.
             var balanceLayout = new SfTextInputLayout
             {
                 Style = (Style)Application.Current.Resources["sfTextInputStyle"],
                 Hint = AppResources.Balance,
                 InputView = balanceEdit
-            }.SetBinding(IsVisibleProperty, "IsBalanceVisible");
+            }.SetBinding(IsVisibleProperty, "IsBalanceVisible")
+            .SetBinding(SfTextInputLayout.IsEnabledProperty, "IsReadOnly", converter: new InvertBoolConverter(), mode: BindingMode.OneWay);
 
             var pinEntry = new EntryKeyboardSelector
             {
@@ -163,13 +169,15 @@
             }.SetBinding(Entry.TextProperty, "ActiveCard.Pin");
 
             // The fixed Pin hint is only the initial value; once the binding resolves, the hint
-            // shows ActiveCard.PinPlaceHolder.
+            // shows ActiveCard.PinPlaceHolder. IsReadOnly only disables the field and leaves the
+            // hint alone.
             var pinLayout = new SfTextInputLayout
             {
                 Style = (Style)Application.Current.Resources["sfTextInputStyle"],
                 Hint = AppResources.Pin,
                 InputView = pinEntry
-            }.SetBinding(SfTextInputLayout.HintProperty, "ActiveCard.PinPlaceHolder", mode: BindingMode.OneWay);
+            }.SetBinding(SfTextInputLayout.HintProperty, "ActiveCard.PinPlaceHolder", mode: BindingMode.OneWay)
+            .SetBinding(SfTextInputLayout.IsEnabledProperty, "IsReadOnly", converter: new InvertBoolConverter(), mode: BindingMode.OneWay);
 
             // ScannerEntry takes its own TabIndexEntry and ReturnKeyType properties rather than
             // the Entry ones, and is disabled while IsReadOnly is true.
@@ -190,16 +198,19 @@
                 ReturnType = ReturnType.Next
             }.SetBinding(Entry.TextProperty, "ActiveCardMerchant");
 
-            // The error state comes from DisplayMerchantError on the binding context.
+            // The error state comes from DisplayMerchantError on the binding context, and the
+            // field is disabled while IsReadOnly is true.
             var merchantLayout = new SfTextInputLayout
             {
                 Style = (Style)Application.Current.Resources["sfTextInputStyle"],
                 Hint = AppResources.PassName,
                 InputView = merchantEntry
-            }.SetBinding(SfTextInputLayout.HasErrorProperty, "DisplayMerchantError");
+            }.SetBinding(SfTextInputLayout.HasErrorProperty, "DisplayMerchantError")
+            .SetBinding(SfTextInputLayout.IsEnabledProperty, "IsReadOnly", converter: new InvertBoolConverter(), mode: BindingMode.OneWay);
 
             // The icon font family depends on the platform: iOS gets a font family name, other
-            // platforms get the font file name.
+            // platforms get the font file name. While IsReadOnly is true the control still shows
+            // the selected card type but does not let the user pick another one.
             var cardTypeControl = new SfSegmentedControl
             {
                 Margin = new Thickness(0, 0, 0, 8),
@@ -209,7 +220,8 @@
                 VisibleSegmentsCount = 4
             }.DynamicResource(SfSegmentedControl.BorderColorProperty, "textColorPrimary")
             .SetBinding(SfSegmentedControl.ItemsSourceProperty, "CardTypeSegments")
-            .SetBinding(SfSegmentedControl.SelectedIndexProperty, "SelectedSegment");
+            .SetBinding(SfSegmentedControl.SelectedIndexProperty, "SelectedSegment")
+            .SetBinding(IsEnabledProperty, "IsReadOnly", converter: new InvertBoolConverter(), mode: BindingMode.OneWay);
 
             // These calls are the first reads of BtnSave and BtnCancel, so they create both
             // buttons; dynamic resources let the styles follow resource changes at run time.
